The string versions of Encrypt and Decrypt in AesEncryption always treat text as UTF-16, so they cannot exchange text with a system that encrypts it as UTF-8, and mostly ASCII text takes twice the bytes it needs. Let callers choose the text encoding for both directions. Calls that name no encoding must keep using UTF-16, so that existing data still decrypts.

Both string methods build an algorithm from the caller's key and IV, then pass the text to SymmetricTools with `Encoding.Unicode` written directly into the call. The caller controls the key and the IV but has no say in how characters become bytes. That is enough to keep these methods from handling text that another system encrypted under the same key and IV but encoded differently.

Take the text "order-42", which has eight characters. Today `Encrypt` has it encoded as UTF-16, so 16 bytes of plaintext go into the cipher. With UTF-8 chosen it would be 8 bytes. The other direction matters more. If another system encrypted those 8 UTF-8 bytes, the present `Decrypt` probably returns true and still hands back the wrong text, because UTF-16 decoding reads the 8 bytes as four unrelated characters. With the encoding passed as UTF-8, the same input should give "order-42" again. I say probably because the decoding itself happens inside SymmetricTools, but the encoding argument has no other evident purpose there.

I add an overload of each string method that takes an `Encoding` just before the `out` parameter, and I move the existing bodies into those overloads. The present signatures remain and forward with `Encoding.Unicode`. An optional parameter is not a good fit, because `Encoding.Unicode` is not a compile-time constant and an optional parameter could not stand before the required `out` parameter. Callers could also convert the text themselves and use the byte array methods, but then each of them would have to repeat the conversion and also agree on a text form for the ciphertext, which the string methods already settle.

Compatibility rests on the forwarding. The licence key validator already calls `Decrypt` with a string, a key, an IV and an `out` string, and that call still binds to the same signature and still uses UTF-16. The new overloads take five arguments instead of four, so overload resolution has nothing ambiguous to choose between. The identifier strings passed to SymmetricTools stay as they are, since the operation is the same one. The header comment says that strings are encoded as UTF-16 without exception, which stops being true, so I reword it. The encoding is not stored with the result, just as the IV is not, so the doc comment on `Decrypt` has to say that the caller must pass the one used to encrypt.

I add no separate check for a null encoding. If SymmetricTools throws on it, the call sits inside the existing `try`, so the caller gets false like any other failure. Tests should pin down a UTF-8 round trip that includes non-ASCII text, and show that the four-argument methods and the new ones given `Encoding.Unicode` can read each other's output.

@@ -1,6 +1,7 @@
 /*
  * Wraps SymmetricTools encrypt and decrypt calls in a CBC Rijndael algorithm built from a key and
- * IV that the caller supplies, for both strings, encoded as UTF-16 through Encoding.Unicode, and
+ * IV that the caller supplies, for both strings, encoded as UTF-16 through Encoding.Unicode
+ * unless the caller passes another Encoding, and
  * byte arrays. Each call creates and disposes its own algorithm object, so no cipher state is
  * shared between calls. Any exception is logged and turned into a false return, with an empty
  * string or a null array as output. Unlike AesCbcEncryption, the IV is not stored with the result,
@@ -28,12 +29,21 @@
 
 		public static bool Encrypt(string data, byte[] aesKey, byte[] aesIV, out string output)
 		{
+			return AesEncryption.Encrypt(data, aesKey, aesIV, Encoding.Unicode, out output);
+		}
+
+		/// <summary>
+		/// Encrypts text that is turned into bytes with the given encoding. The encoding is not
+		/// stored with the result, so decrypting needs the same one passed back in.
+		/// </summary>
+		public static bool Encrypt(string data, byte[] aesKey, byte[] aesIV, Encoding encoding, out string output)
+		{
 			bool result;
 			try
 			{
 				using (SymmetricAlgorithm symmetricAlgorithm = AesEncryption.CreateAlgorithm(aesKey, aesIV))
 				{
-					result = SymmetricTools.Encrypt(symmetricAlgorithm, data, Encoding.Unicode, "0dcb10a4-b54c-48f5-a666-91cf7ec7ce75", out output);
+					result = SymmetricTools.Encrypt(symmetricAlgorithm, data, encoding, "0dcb10a4-b54c-48f5-a666-91cf7ec7ce75", out output);
 				}
 			}
 			catch (Exception ex)
@@ -69,12 +79,21 @@
 
 		public static bool Decrypt(string data, byte[] aesKey, byte[] aesIV, out string output)
 		{
+			return AesEncryption.Decrypt(data, aesKey, aesIV, Encoding.Unicode, out output);
+		}
+
+		/// <summary>
+		/// Decrypts text with the given encoding, which must be the one the text was encrypted
+		/// with. A different encoding can return true and still give the wrong text.
+		/// </summary>
+		public static bool Decrypt(string data, byte[] aesKey, byte[] aesIV, Encoding encoding, out string output)
+		{
 			bool result;
 			try
 			{
 				using (SymmetricAlgorithm symmetricAlgorithm = AesEncryption.CreateAlgorithm(aesKey, aesIV))
 				{
-					result = SymmetricTools.Decrypt(symmetricAlgorithm, data, Encoding.Unicode, "ca59afbb-1e1b-4b13-ac57-13a74dbd4f94", out output);
+					result = SymmetricTools.Decrypt(symmetricAlgorithm, data, encoding, "ca59afbb-1e1b-4b13-ac57-13a74dbd4f94", out output);
 				}
 			}
 			catch (Exception ex)
